When the hierarchy roots cannot be fetched, the input dialog has no way to recover. If the job fails to start, the list stays locked under its loading caption and the only option is Cancel. If the fetch fails, the user sees an error and an empty, enabled list that can never be filled. In both cases the user has to close the dialog and start the whole download again. Instead, the dialog should offer to fetch the roots again on the spot. An aborted fetch should still end silently, and a successful one should behave exactly as it does now.

The dialog fetches its roots once. The Load handler calls StartUpload on the shared job wrapper inside a try/catch. If that call throws, the exception is logged and the handler returns. The file's own comment says what happens next: the list stays disabled under its loading caption, and Cancel is the only way out. The other failure arrives later, through the Completed handler. When a HierarchyRootsResult comes back with Succeeded false and Aborted false, the handler has already switched the label to "&Hierarchy roots:" and enabled the list and OK. It then shows "Failed to read the hierarchy roots" through UIHelper.ShowErrorMessage, and the user is left with an empty list. Pressing OK only brings up the "Please select a hierarchy root" prompt. Nothing in the form can start the job a second time.

Both failures are often temporary, for example a service that is briefly unreachable. Making the user dismiss the dialog and start the export again from scratch is an awkward detour. The dialog already holds everything it needs to try again: the task type, the args and the wrapper, all stored in readonly fields in the constructor. What it lacks is a way to go back to its loading state and a point where the user is asked.

I want one method that puts the form into its loading state and starts the job. Load calls it, and so does every retry. It has to undo what the Completed handler does on the way in. That means restoring the loading caption, disabling the list and OK, and clearing any items. On the first call this matches what the designer already sets up, so the first load looks the same as today. On a retry it locks the form again, so nothing can be accepted while the new fetch runs.

The loading caption needs care. Its text is the designer's initial text of lblRoots, and the Completed handler overwrites it. So I read lblRoots.Text in the constructor, right after InitializeComponent, into a readonly field. Writing the designer's string into this file again would let the two drift apart. The field keeps whatever the designer says.

The question itself goes into a second method. It takes the failure message, adds a line asking whether to try again, and shows a MessageBox with Retry and Cancel buttons and the error icon. The dialog is the owner and the form's own Text is the caption, so the prompt reads "Hierarchy download" or "Codes download" as the title already does. I use MessageBox here instead of UIHelper because the helper only offers plain error and information messages in the way this file calls it, and here I need the user's answer.

If the answer is Retry, I do not call the loading method directly. I queue it with BeginInvoke. In the Completed case the retry would otherwise run from inside the wrapper's own Completed dispatch. The wrapper probably treats the previous job as still running until its handlers return, so starting a new upload from there risks a rejected start or a reentrant one. Queuing lets the handler return first. In the start-failure case queuing matters for a different reason. The loading method calls the prompt, which would call the loading method again, so if StartUpload kept throwing and the user kept choosing Retry, the stack would grow with every round. With BeginInvoke each attempt starts from the message loop. During Load the window handle already exists, so BeginInvoke is safe there.

If the answer is Cancel, nothing more happens. After a failed fetch the form stays unlocked with an empty list, as today. After a failed start it stays locked under the loading caption, as today, and the dialog's Cancel closes it. I considered closing the dialog when the prompt is declined. I decided against it: closing by setting DialogResult from inside Load is fragile, and the user already has the Cancel button. Declining a retry should just mean no retry.

An aborted job keeps its current treatment. The else-if on !rootsResult.Aborted stays as it is. Only its body changes, from the plain error message to the retry prompt with the same text. An abort is most likely something the user or the host asked for, so offering to fetch again would contradict it.

The start failure still goes through Logger.CurrentLogger.WriteError(ex, true), the same call the file uses everywhere, and the prompt comes after it with the text "Failed to start reading the hierarchy roots". That can mean two dialogs in a row, depending on what the logger's second argument does. I accept that, to keep the file's error handling the same and still ask the question. The Load handler keeps its outer try/catch around the new call, like every other handler here.

Some behaviour stays the same. The Completed handler still unlocks the form before it checks the outcome. So while the retry prompt is open, the list and OK are briefly enabled, and a Retry locks them again right away. The success branch is untouched: it adds one item per non-null root, with the Root in Tag, and focuses the list. AcceptSelectedRoot, PalletCode and IncludeValues do not change. The plugin controller builds the dialog with a task type, a BaseArgs and its JobWrapper, and afterwards reads PalletCode and IncludeValues. It compiles and behaves the same.

Here is the first example. StartUpload throws from Load. Today the error is logged, the label keeps its loading caption, and the list and OK stay disabled. Afterwards the error is logged and the user sees "Failed to start reading the hierarchy roots." with "Do you want to try again?" below it. Retry queues a new attempt that resets the same state and calls StartUpload again. Cancel leaves the locked form exactly as it is today.

The second example is a HierarchyRootsResult with Succeeded false and Aborted false. Today the label becomes "&Hierarchy roots:", the empty list and OK are enabled, and "Failed to read the hierarchy roots" appears. Afterwards the same unlock happens, then the prompt shows that text plus the question. Retry brings back the loading caption, disables the list and OK, clears the list and starts the upload again. If the next result succeeds, the roots fill the list as usual. A result with Aborted true gives the same unlocked empty form as today and no message in either version.

Comments need updating too. The file header should say that failures lead to a retry offer. The comment in Load no longer holds, since Cancel is no longer the only way out. The comment in Completed about a failed fetch unlocking the form needs to say that a retry locks it again. The new field and methods get short comments in the file's style.

A test should check the following. A failed start and a failed fetch both show the retry prompt. An aborted result shows nothing. Choosing Retry calls StartUpload exactly once more, only after the Completed handler has returned, with the label back at the designer caption and the list and OK disabled. Choosing Cancel leaves the state it leaves today. A success after a retry fills the list only with the new roots.

@@ -2,6 +2,8 @@
  * Lets the user pick a hierarchy root and choose whether to include values, after fetching the
  * roots through the shared job wrapper. The constructor subscribes to the wrapper's Completed
  * event, Load starts the job, and the Completed handler fills the list and enables the controls.
+ * When the job cannot be started or the fetch fails, the user is asked whether to try again; a
+ * retry puts the form back into its loading state and starts the job anew.
  * OK or a double-click on an item goes through AcceptSelectedRoot. That method stores the chosen
  * root's code in PalletCode and sets DialogResult to OK, which closes the modal form. The caller
  * reads PalletCode and IncludeValues after an OK result.
@@ -23,6 +25,11 @@
         private readonly BaseArgs _args;
         private readonly JobWrapper _jobWrapper;
 
+        /// <summary>
+        /// The caption the designer gives the roots label, shown again while a retry is loading.
+        /// </summary>
+        private readonly string _loadingCaption;
+
         #endregion
 
         #region === Properties ===
@@ -45,6 +52,9 @@
         public FormInput(CurrentTaskType currentTaskType, BaseArgs args, JobWrapper jobWrapper)
         {
             InitializeComponent();
+
+            // Read before the Completed handler overwrites it, so a retry can restore it.
+            _loadingCaption = lblRoots.Text;
 
             _currentTaskType = currentTaskType;
             _args = args;
@@ -65,10 +75,9 @@
         {
             try
             {
-                // The roots arrive later through Completed. If starting fails, the error is logged
-                // and the list stays disabled under its loading caption, leaving Cancel as the way
-                // out.
-                _jobWrapper.StartUpload(_currentTaskType, _args);
+                // The roots arrive later through Completed. If starting fails, the user is offered
+                // another attempt; declining leaves the list disabled and Cancel closes the form.
+                StartLoadingRoots();
             }
             catch (Exception ex)
             {
@@ -91,7 +100,7 @@
 
                 // This runs before the outcome is checked, so a failed or aborted fetch still
                 // unlocks the form. Pressing OK on the empty list then only shows the selection
-                // prompt.
+                // prompt. A retry after a failure locks the form again while it reloads.
                 lblRoots.Text = "&Hierarchy roots:";
                 lvRoots.Enabled = true;
                 btnOk.Enabled = true;
@@ -114,8 +123,9 @@
                 }
                 else if (!rootsResult.Aborted)
                 {
-                    // An aborted job ends silently; only other failures show an error.
-                    UIHelper.ShowErrorMessage("Failed to read the hierarchy roots");
+                    // An aborted job ends silently; only other failures show an error, together
+                    // with the offer to fetch the roots again.
+                    OfferRetry("Failed to read the hierarchy roots");
                 }
             }
             catch (Exception ex)
@@ -165,6 +175,45 @@
         #endregion
 
         #region === Private Methods ===
+
+        /// <summary>
+        /// Puts the form back into its loading state and starts fetching the roots. Used for the
+        /// first load and for every retry.
+        /// </summary>
+        private void StartLoadingRoots()
+        {
+            // Nothing can be chosen or accepted until Completed delivers the new roots.
+            lblRoots.Text = _loadingCaption;
+            lvRoots.Items.Clear();
+            lvRoots.Enabled = false;
+            btnOk.Enabled = false;
+
+            try
+            {
+                _jobWrapper.StartUpload(_currentTaskType, _args);
+            }
+            catch (Exception ex)
+            {
+                Logger.CurrentLogger.WriteError(ex, true);
+                OfferRetry("Failed to start reading the hierarchy roots");
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether to fetch the roots again. Declining leaves the form
+        /// as it is.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(this, message + "." + Environment.NewLine + "Do you want to try again?",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                // Queued rather than called, so the wrapper finishes raising Completed before a
+                // new job starts, and repeated failures do not nest one attempt inside another.
+                BeginInvoke((MethodInvoker)StartLoadingRoots);
+            }
+        }
 
         private void AcceptSelectedRoot()
         {
